Every destroyed Troll throws out the same white particles, because the effects code has no way to colour them. We want whoever triggers an explosion to be able to choose the particle colour, for example to tell enemy kinds or kinds of hit apart. Explosions raised without a colour must look exactly as they do now. Particles should keep fading from full strength to nothing over their life, whatever their colour. The existing one-argument call that enemies make when they are destroyed must keep compiling unchanged and keep its current white look.

AddExplosion takes only a centre. It builds one animated Sprite from the explosion frames and pushes particlesPerExplosion particles out from that centre at random angles. A Particle holds only Location, Velocity and Age. In Draw, each particle is painted with Color.White * (1f - particle.Age / particleLife), so white is hard-coded at the draw call and no caller can ask for anything else. The fade itself is sound. What is missing is any per-particle colour for that fade to scale.

The colour has to belong to each particle, not to the manager. Two explosions can be alive at once, and their particles sit mixed together in the single particles list. A static setting next to particleSpeed and particleLife would therefore recolour every particle on screen the moment it changed, including those from an earlier explosion still in flight. So I give Particle a Color field that starts at Color.White. AddExplosion fills it in when it creates each particle, and Draw multiplies that field by the fade factor where it now multiplies Color.White.

For the entry point I extend AddExplosion with an optional nullable colour rather than adding a second method. Color is a struct, and Color.White is not a compile-time constant, so it cannot be the default value of a parameter. A Color? that defaults to null and is resolved once with particleColor ?? Color.White gets around this. EnemyManager calls EffectsManager.AddExplosion(Enemies[x].EnemyBase.WorldCenter) with a single Vector2, and that call still binds to the same method and still gets white particles.

I leave the explosion sprite itself untouched. Tinting it would need whatever tint support Sprite offers, which I would still have to check. The frames are art in the sheet, so the particles are the part that reads as "this explosion's colour". The doc comment on the new parameter says only the particles are affected, so nobody expects the flash to change too.

A few numbers show the behaviour. Today a particle at Age 0.3 with particleLife 0.6 is drawn with White * 0.5. Color's multiply scales all four channels, including alpha, so it comes out at roughly half in each. With no colour passed, the new field is White, the product is identical, and the result is unchanged. If a caller passes Color.Red, the same particle at Age 0.3 is drawn with Red * 0.5: half red, zero green and blue, half alpha. At Age 0 it is full red, and at Age 0.6 it has already been removed in Update, because Age >= particleLife drops it. The comment above the draw call currently says the colour runs from "full white", which stops being true, so I reword it to refer to the particle's own Color.

Edge cases are few. Color.Transparent gives invisible particles. That is what the caller asked for, and nothing breaks. Colours with partial alpha fade from that alpha down, since the multiply applies to the whole colour. The random draws are untouched: I add no rand calls, so angles and speeds are consumed in the same order as before. The Color field is initialised to white in the class itself, so a Particle made anywhere without AddExplosion setting it still draws as it does today.

Inside the nested class, the field is called Color and has type Color. C# resolves Color.White in its initialiser to the type's member, and it resolves particle.Color in Draw to the field, so the name does not clash.

A test should pin three things. First, AddExplosion called with only a centre yields particles whose Color is White, so the draw is the same as before. Second, passing a colour gives every particle from that call that colour, while particles from an earlier call keep theirs. Third, the drawn colour at half of particleLife is the given colour times 0.5. Nothing outside this class needs to change for the existing behaviour. New colours become available to EnemyManager or others whenever they choose to pass one.

@@ -26,6 +26,11 @@
             /// brightness falls with it.
             /// </summary>
             public float Age = 0f;
+            /// <summary>
+            /// Colour the particle is drawn in at full strength, before the fade with Age; white
+            /// unless the explosion that made it was given another.
+            /// </summary>
+            public Color Color = Color.White;
         }
 
         static Texture2D texture;
@@ -53,8 +58,14 @@
         /// <summary>
         /// Explosion frames sit in one row, each to the right of the one before.
         /// </summary>
-        public static void AddExplosion(Vector2 center)
+        /// <param name="center">World pixel at which the explosion and its particles start.</param>
+        /// <param name="particleColor">Colour of the particles this explosion throws out; leave it
+        /// out for white particles. Only the particles are coloured, not the explosion frames.</param>
+        public static void AddExplosion(Vector2 center, Color? particleColor = null)
         {
+            // Color.White is not a constant, so it cannot be the parameter's default; null stands
+            // for it here.
+            Color tint = particleColor ?? Color.White;
             // Shifting by half the frame puts the frame's middle on center: a 64 by 64 frame
             // centred on (100, 100) starts at (68, 68).
             Sprite explosion = new Sprite(
@@ -76,6 +87,7 @@
                 float angle = (float)(rand.NextDouble() * MathHelper.TwoPi);
                 Particle particle = new Particle();
                 particle.Location = center;
+                particle.Color = tint;
                 // The speed runs from half to one and a half times particleSpeed, 30 to 90 pixels
                 // a second, so in 0.6 seconds a particle travels 18 to 54 pixels.
                 particle.Velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) *
@@ -126,10 +138,11 @@
             {
                 Rectangle worldRectangle = new Rectangle((int)particle.Location.X, (int)particle.Location.Y,
                     particleFrame.Width, particleFrame.Height);
-                // The colour scales from full white at Age 0 to nothing at particleLife, so at Age
-                // 0.3 the particle is drawn at half strength.
+                // The colour scales from the particle's own Color at Age 0 to nothing at
+                // particleLife, so at Age 0.3 the particle is drawn at half strength, a red one as
+                // half red and a white one as half white.
                 spriteBatch.Draw(texture, Camera.Transform(worldRectangle), particleFrame,
-                    Color.White * (1f - particle.Age / particleLife));
+                    particle.Color * (1f - particle.Age / particleLife));
             }
         }
     }
